RemoveItemCommand and DropItemCommand only work on items whose container is currently realized. In a virtualized list, removing an item that is scrolled out of view by its index does nothing, and dropping onto such an item is refused. Worse, an index of -1, which means that no index was found, makes both commands act on the first unrealized item, so the wrong entry can be detached. Both commands should reach the item at a valid index whether or not it is scrolled into view, and a negative index should never select any item.

RemoveItemCommand and DropItemCommand both turn an index back into a data item, and they do it with the same query. They cast ItemsSource to IMelmedexVirtualizedDataItem and take the first entry for which GetIndex equals the requested index. GetIndex takes the position from the generated container, and it returns -1 when an item has no container. The class comment states the consequence openly: only items that have a realized container can be matched. For a control whose data is virtualized, that is a defect in the commands themselves.

The query fails in two ways. An unrealized item reports -1 instead of its real position, so a valid index for it finds nothing. In the opposite direction, the query compares that -1 with the requested index like any other number. If the caller passes -1, the comparison succeeds for the first item without a container, and the command treats that item as the one the caller meant.

Take 100 plain items where only positions 20 to 39 have containers. RemoveItemCommand with 60 runs GetIndex on every entry, gets -1 or a number from 20 to 39, and finds no match, so Detach is never called. With -1, the entry at position 0 already matches, and it is detached although nobody asked for it. After the change, 60 yields the item at position 60 and detaches it, while -1 yields null and nothing happens. An index of 25 still reaches the same item as today, because its container still supplies the number.

DropItemCommand suffers in the same way. With the same 100 items, a tuple that carries a valid dragged item and the index 60 gives no target in CanExecute, so the command reports false without ever asking the target's CanDrop. With the change, the item at position 60 is found and its CanDrop decides. Execute needs the same lookup, because otherwise CanExecute could accept a drop that Execute then silently ignores. Both the two-element tuple and the longer tuple with the extra sequence go through this query, so both shapes have to be corrected in both methods.

The five copies of the query should become one private method, FindDataItem, on the control. The nested command classes already hold a reference to the control, so they can call it directly. Correcting the rule in each copy would leave five places that must agree on how a missing container is handled. The method returns null when nothing matches, and that fits the existing code: the remove command detaches only a non-null item, and the drop command already tests its target against null.

I could change GetIndex so that it returns a position without a container, but I prefer to leave it alone. It is an override, so the base control probably relies on -1 for items that are not on screen. IteratedDataItemsControl and SearchDataItemsControl also derive from this class, and either might override it further. FindDataItem therefore asks GetIndex first and keeps any non-negative answer. Only when the answer is negative does it work out the index itself, so realized items are still compared by exactly the number they have now.

The fallback has to count in the same way as GetIndex does. An iterated item is identified by VisualIndex, so the fallback reads that property for it. A plain item is identified by its position, and here the choice of collection matters. A container index counts positions in the control's Items view, which can be sorted or filtered differently from ItemsSource. Walking ItemsSource and counting there would give a different number for an unrealized item than for a realized one, so FindDataItem walks Items instead.

Walking Items has one visible side effect. With a null ItemsSource, the present query throws from Cast as soon as a command looks up an index. Items is never null, so an empty control simply has no match: remove does nothing and drop reports false. That agrees with what the commands already promise for an index that matches no item. The negative check comes before the loop, so an iterated item whose VisualIndex happens to be -1 cannot be selected either.

The cost stays close to what it is now, since each entry still gets one GetIndex call until a match is found, plus a property read or a counter for unrealized entries. One thing still has to be checked: the iterated source probably assigns VisualIndex before a container exists, and the fallback relies on that. The class comment and the summary of the remove command both describe the old matching, so they need new wording.

A test should host the control with a virtualizing panel and more items than fit. It should pin down that removing an off-screen index detaches exactly that item, that -1 detaches nothing, and that a drop onto an off-screen index follows the target's CanDrop for both tuple shapes. A case with iterated items whose VisualIndex differs from their list order, and one with a sorted view, would protect the two ways of counting.

@@ -3,8 +3,8 @@
  * three commands (insert, drop, remove) that do the actual work by calling methods on the data
  * items in ItemsSource. GetParameter builds the (dragged DataContext, target index) tuple that the
  * drop and insert commands receive. GetIndex takes the position from the generated container, or
- * from VisualIndex for iterated items. The commands find items by running GetIndex over every
- * entry in ItemsSource, so only items that have a realized container can be matched.
+ * from VisualIndex for iterated items. The drop and remove commands look up their item with
+ * FindDataItem, which also matches items that have no realized container.
  */
 using System;
 using System.Linq;
@@ -79,8 +79,46 @@
         }
 
         /// <summary>
-        /// Backs RemoveItemCommand: it takes an int index and detaches the item whose GetIndex
-        /// matches that index.
+        /// Finds the data item at the given index, whether or not it has a realized container.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The data item, or null if no item has the index.</returns>
+        private IMelmedexVirtualizedDataItem FindDataItem(int index)
+        {
+            // GetIndex returns -1 for "no index", so a negative index must never select an item.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Container indexes count positions in the Items view, which can be sorted or filtered
+            // differently from ItemsSource, so the positions are counted in Items here as well.
+            var position = 0;
+            foreach (var item in Items.Cast<IMelmedexVirtualizedDataItem>())
+            {
+                var itemIndex = GetIndex(item);
+                if (itemIndex < 0)
+                {
+                    // Without a container the index comes from the item or from its position.
+                    itemIndex = item is IMelmedexIteratedDataItem iteratedItem
+                        ? iteratedItem.VisualIndex
+                        : position;
+                }
+
+                if (itemIndex == index)
+                {
+                    return item;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Backs RemoveItemCommand: it takes an int index and detaches the item that FindDataItem
+        /// returns for that index.
         /// </summary>
         private class DetachItemCommandCapsule : ICommand
         {
@@ -104,13 +142,8 @@
             {
                 if (parameter is int index)
                 {
-                    // FirstOrDefault gives null when no item has the index, which the null check
-                    // below handles.
-                    var item = _items.ItemsSource
-                        .Cast<IMelmedexVirtualizedDataItem>()
-                        .FirstOrDefault(i => _items.GetIndex(i) == index);
-
-                    item?.Detach();
+                    // FindDataItem gives null when no item has the index; nothing is detached then.
+                    _items.FindDataItem(index)?.Detach();
                 }
             }
         }
@@ -136,9 +169,7 @@
                 // the third element of the longer tuple is not read here.
                 if (parameter is Tuple<object, int> param)
                 {
-                    var target = _items.ItemsSource
-                        .Cast<IMelmedexVirtualizedDataItem>()
-                        .FirstOrDefault(i => _items.GetIndex(i) == param.Item2);
+                    var target = _items.FindDataItem(param.Item2);
 
                     if (target != null && param.Item1 is IMelmedexVirtualizedDataItem item)
                     {
@@ -150,9 +181,7 @@
                 // two branches matches.
                 if (parameter is Tuple<object, int, System.Collections.Generic.IEnumerable<object>> param2)
                 {
-                    var target = _items.ItemsSource
-                        .Cast<IMelmedexVirtualizedDataItem>()
-                        .FirstOrDefault(i => _items.GetIndex(i) == param2.Item2);
+                    var target = _items.FindDataItem(param2.Item2);
 
                     if (target != null && param2.Item1 is IMelmedexVirtualizedDataItem item)
                     {
@@ -169,9 +198,7 @@
             {
                 if (parameter is Tuple<object, int> param)
                 {
-                    var target = _items.ItemsSource
-                        .Cast<IMelmedexVirtualizedDataItem>()
-                        .FirstOrDefault(i => _items.GetIndex(i) == param.Item2);
+                    var target = _items.FindDataItem(param.Item2);
 
                     if (target != null && param.Item1 is IMelmedexVirtualizedDataItem item)
                     {
@@ -182,9 +209,7 @@
 
                 if (parameter is Tuple<object, int, System.Collections.Generic.IEnumerable<object>> param2)
                 {
-                    var target = _items.ItemsSource
-                        .Cast<IMelmedexVirtualizedDataItem>()
-                        .FirstOrDefault(i => _items.GetIndex(i) == param2.Item2);
+                    var target = _items.FindDataItem(param2.Item2);
 
                     if (target != null && param2.Item1 is IMelmedexVirtualizedDataItem item)
                     {
